An STC segment holds three claim status composites in separate slots, and there is no single way to ask which of them carry anything. Code that walks the statuses has to know all three slots and repeat the emptiness test itself. Callers should be able to get just the filled statuses, in slot order, by the same rule the XML output uses. Existing XML and DataElements results must not change.

The class keeps three C043 status composites and renders each non-empty one inside a numbered wrapper tag in its XML. That is the only place where the idea of a filled status exists, and its result is text. A caller holding an STC who wants the statuses as objects has to visit each of the three slots and decide for each whether it counts. A loop that handles many STC objects, as LOOP_277_2200B holds in its X12Collection, needs that same code around every item. Nothing ties such a hand-written test to the one behind the XML, so the two can drift apart.

I add a method, GetReportedStatuses, that returns a List of C043 holding the composites whose XML is neither null nor empty, lowest slot first. Emptiness is judged by the composite's own XML, because the header describes the rendered element in exactly those terms: a non-empty composite becomes a child. Testing individual members of C043 instead would create a second definition of filled, and it would need revisiting whenever that type gains a member.

A read-only property would look more like the rest of the class, but DataElements hands this whole object to RetrieveProperties. By its name that helper probably walks the public properties, so a new property could put the same statuses into its result twice. A method stays clear of that, and DataElements itself is left as it is. I also leave the interface alone, since extending it would oblige any other implementer to follow; code that holds only the interface therefore does not get the method.

Take an STC whose first and third composites return XML and whose second returns an empty string. Today a caller reads three objects and has to discard the middle one; with the method it gets a list of two, the first composite and then the third. If all three return an empty string, the list has a count of 0 and is never null, so a foreach needs no guard. A slot that has been set to null is skipped, because an absent composite has nothing to report. The list does not carry slot numbers: the third composite sits at index 1 in the first example. A caller who needs the slot can still go to the numbered one directly, and I say so in the method's summary.

The list is built fresh on each call, so adding to it or clearing it does not touch the segment, while the composites in it are the same objects the segment holds and changes to them do show up. A test should pin down the order and count with the middle slot empty, the empty list for a segment with no filled status, a null slot being passed over, and reference equality between the returned items and the slots. It should also compare DataElements before and after a call, which confirms that asking for the statuses leaves the segment's data alone.

@@ -2,7 +2,8 @@
  * Holds one STC segment: three C043 status composites, plus dates, an action code, two amounts,
  * payment details and a message, all kept as strings. The XML property renders them as a
  * STATUS_INFORMATION element. Each non-empty value or composite becomes a child element in field
- * order, with composites nested inside a numbered wrapper tag. DataElements passes this object to
+ * order, with composites nested inside a numbered wrapper tag. GetReportedStatuses lists the
+ * non-empty composites themselves, lowest slot first. DataElements passes this object to
  * the inherited RetrieveProperties.
  */
 using System;
@@ -330,5 +331,34 @@
                                   return RetrieveProperties(this);
                                 }
                               }
+
+                              /// <summary>
+                              /// Retrieves the claim statuses that carry data, lowest slot first.
+                              /// The list is never null and does not carry slot numbers; use the
+                              /// numbered properties when the slot itself matters.
+                              /// </summary>
+                              public List<C043> GetReportedStatuses()
+                              {
+                                // This is a method and not a property, so that the object handed
+                                // to RetrieveProperties gains no further property.
+                                C043[] slots = new C043[]
+                                {
+                                  healthCareClaimStatus1,
+                                  healthCareClaimStatus2,
+                                  healthCareClaimStatus3
+                                };
+
+                                List<C043> reported = new List<C043>();
+                                foreach (C043 status in slots)
+                                {
+                                  // Same rule as the XML property: a composite counts only when
+                                  // its own XML is non-empty. A slot set to null is skipped.
+                                  if (status != null && !string.IsNullOrEmpty(status.XML))
+                                  {
+                                    reported.Add(status);
+                                  }
+                                }
+                                return reported;
+                              }
         } // End of Particular Class
 }
